When the goodbye info has no nickname, the farewell popup shows only localized text, yet the detailed view is still instantiated and filled. That view is never handed to the popup and is left behind in the scene, once per showing.

The text-only farewell should leave no unused view behind and should not depend on the view prefab at all. The detailed farewell must look and behave as it does today. Both forms offer the same button, which is currently described twice; it should be described once so that the two cannot drift apart.

ShowPopup does its work in an order that only suits one of its two outcomes. It loads and instantiates the prefab, names the object, fetches the component, fills three labels, and only then asks whether the nickname is null or empty. For the detailed form that is right, because _ShowPopup hands gameObject to ShowContents. For the text-only form everything before the question is wasted.

It is worse than wasted, because the instance survives. _ShowPopupWithoutDetail passes a title key, a detail key and a button to PopupManager.Instance.Show, and nothing about the view. No code on that path destroys the object or gives it to anyone who could. It therefore stays where Instantiate puts it, probably until the scene is unloaded, and a second farewell without a nickname leaves a second one. Whether it can be seen on screen depends on how the prefab and cameras are set up, which I would still have to check, but an ownerless object is wrong either way.

The cause is that the choice of form comes after the creation of something only one form needs. The nickname is a field of the argument, so the question can be answered before any Unity object exists. I put the check first, show the text popup and return, and let the remaining path build the view. Creation and label filling move into their own private static method, _CreateView, which returns the component, so ShowPopup reads as the decision it really is.

The obvious smaller remedy is to keep the order and destroy the object on the text-only branch. I reject it because it still loads a prefab and fills labels to throw them away, and Destroy takes effect only at the end of the frame, so the view would exist briefly. It would also keep the text popup dependent on the prefab: if the resource failed to load, a message that uses none of it would fail as well. Deciding first removes the problem instead of cleaning up after it.

Once no instance exists on that path, _ShowPopupWithoutDetail can no longer be an instance method, so it becomes static. That is possible, since its body touches only PopupManager, localization keys and the button with its page-opening handler, and never reads gameObject or another member of the component. _ShowPopup stays an instance method, because it does pass gameObject as the contents. The signatures then state which form owns a view, and the compiler guards against the text form quietly relying on one again.

The button is the other thing to settle while these two methods are being reshaped. Each builds its own PopupButtonInfo with the same BtnPositive background, the same popup_button_title_goodbye title and a handler that opens the same page. Nothing ties the copies together, so a change to the page or the title has to be made twice, and forgetting one would send players to different places depending on whether they had a nickname. I build it in one private method, _CreateGoodbyeButton, used by both forms.

That method returns a single PopupButtonInfo and not an array, because the two calls take the button differently: ShowContents receives an array today, while Show receives the object directly. Keeping those argument shapes means I select the same overloads and assume nothing new about PopupManager. It creates a fresh object on each call, as both methods do now, so no button state is shared between popups. The remaining ShowContents arguments, null, false, true and gameObject, keep their values and order.

Take a goodbye info with an empty nickname, search_number 1234567 and charge_stone 500. At present an object named GoodbyePopupView is created, its user name label is set to the empty string, the other two labels get the delimited numbers, and then the text popup opens with that object left over. With the new order, IsNullOrEmpty is true at the first statement, the same title and detail keys go to Show with the same button, and the method returns without loading or instantiating anything.

Now take the nickname "player1" with the same numbers. Today the view is created, the labels receive "player1" and the two formatted numbers, and the instance goes to ShowContents under goodbye_title. Afterwards the same statements run in the same sequence inside _CreateView, and _ShowPopup is called on the component it returns. A nickname of null behaves like the empty one, and a single space still counts as a nickname, because the test remains IsNullOrEmpty and does not consider whitespace.

A null goodbyeInfo is not supported now and does not become so. It still fails with a null reference when nickname is read, though this happens before the instantiation instead of after it, so even that failure leaves no object behind. The API client calls ShowPopup with the goodbye_info from a response; the signature and the void return are untouched, so that call compiles and behaves as before apart from the stray view.

Several comments describe the old sequence and would become false. The header says that the labels are filled before the form is chosen and that a filled instance is not passed on; it has to say that only the nickname form instantiates the prefab. The remark about filling before the branch goes, while the part about digit delimiters stays true and is kept. The note that the handler only opens the page and does not call Close belongs with the shared button, where it covers both forms.

A test should pin the two outcomes separately. With a null and with an empty nickname, no GoodbyePopupView should exist in the scene after ShowPopup returns, and the popup should carry goodbye_title and goodbye_detail. With a nickname there should be exactly one view per call, its three labels filled, and that object should be the one given as contents. In both cases there should be one positive button with the goodbye title. Because PopupManager is reached through its Instance, this probably fits a play mode test better than an isolated unit test.

@@ -1,9 +1,9 @@
 /*
- * Shows a farewell popup for a GoodbyeInfo. It instantiates the prefab and writes the nickname,
- * search number and charge stone into its labels, then chooses the popup form by whether a
- * nickname is present. With a nickname, the filled prefab is shown as the popup contents. Without
- * one, a plain popup with localized title and detail text is shown, and the filled instance is not
- * passed to it. Both forms have a single positive button that opens an external web page.
+ * Shows a farewell popup for a GoodbyeInfo in one of two forms, chosen by whether a nickname is
+ * present. With a nickname, it instantiates the prefab, writes the nickname, search number and
+ * charge stone into its labels and shows the filled prefab as the popup contents. Without one, a
+ * plain popup with localized title and detail text is shown and no prefab is instantiated. Both
+ * forms have the same single positive button that opens an external web page.
  */
 using System;
 
@@ -34,25 +34,33 @@
 		/// <param name="goodbyeInfo">The goodbye info.</param>
 		public static void ShowPopup(GoodbyeInfo goodbyeInfo)
 		{
+			// A null or empty nickname selects the text-only popup. This is decided before the
+			// prefab is instantiated, because that form has no use for the view.
+			if (string.IsNullOrEmpty(goodbyeInfo.nickname))
+			{
+				_ShowPopupWithoutDetail();
+				return;
+			}
+
+			_CreateView(goodbyeInfo)._ShowPopup();
+		}
+
+		/// <summary>
+		/// Prefabを生成し、ラベルに値を設定する.
+		/// </summary>
+		/// <param name="goodbyeInfo">The goodbye info.</param>
+		private static GoodbyePopupView _CreateView(GoodbyeInfo goodbyeInfo)
+		{
 			var go = Object.Instantiate(Resources.Load<GameObject>(PrefabPath));
 			go.name = typeof(GoodbyePopupView).Name;
 			var comp = go.GetComponent<GoodbyePopupView>();
 
-			// The labels are filled before the branch, including on the no-nickname path; numbers
-			// get digit delimiters through ToStringWithDelimiter.
+			// Numbers get digit delimiters through ToStringWithDelimiter.
 			comp.GetChildComponent<UILabel>(Controls.LabelUserName).text     = goodbyeInfo.nickname;
 			comp.GetChildComponent<UILabel>(Controls.LabelSearchNumber).text = goodbyeInfo.search_number.ToStringWithDelimiter();
 			comp.GetChildComponent<UILabel>(Controls.LabelChargeStone).text  = goodbyeInfo.charge_stone.ToStringWithDelimiter();
 
-			// A null or empty nickname selects the text-only popup.
-			if (string.IsNullOrEmpty(goodbyeInfo.nickname))
-			{
-				comp._ShowPopupWithoutDetail();
-			}
-			else
-			{
-				comp._ShowPopup();
-			}
+			return comp;
 		}
 
 		/// <summary>
@@ -60,39 +68,33 @@
 		/// </summary>
 		private void _ShowPopup()
 		{
-			// The single button's handler only opens the page in the platform browser and does not
-			// call Close.
-			PopupManager.Instance.ShowContents(LocalizationKey.goodbye_title, new []
-            {
-                new PopupButtonInfo
-                {
-                    ButtonBgType = PopupButtonBgType.BtnPositive,
-                    TitleKey = LocalizationKey.popup_button_title_goodbye,
-                    OnClick = () =>
-                        {
-                            Application.OpenURL("http://www.game.example/important/close.html");
-                        },
-                }
-            }, null, false, true, gameObject);
+			PopupManager.Instance.ShowContents(LocalizationKey.goodbye_title, new [] { _CreateGoodbyeButton() }, null, false, true, gameObject);
 		}
 
 		/// <summary>
 		/// ポップアップを表示する.
 		/// </summary>
-		private void _ShowPopupWithoutDetail()
+		private static void _ShowPopupWithoutDetail()
 		{
-			// Passes localized title and detail keys instead of the prefab body, so the label
-			// values set earlier are not displayed here.
-			PopupManager.Instance.Show(LocalizationKey.goodbye_title, LocalizationKey.goodbye_detail,
-				new PopupButtonInfo
-				{
-					ButtonBgType	= PopupButtonBgType.BtnPositive,
-					TitleKey		= LocalizationKey.popup_button_title_goodbye,
-					OnClick			= () =>
+			// Passes localized title and detail keys instead of a prefab body.
+			PopupManager.Instance.Show(LocalizationKey.goodbye_title, LocalizationKey.goodbye_detail, _CreateGoodbyeButton());
+		}
+
+		/// <summary>
+		/// 両方のポップアップで共通のボタンを作成する.
+		/// </summary>
+		private static PopupButtonInfo _CreateGoodbyeButton()
+		{
+			// The handler only opens the page in the platform browser and does not call Close.
+			return new PopupButtonInfo
+			{
+				ButtonBgType	= PopupButtonBgType.BtnPositive,
+				TitleKey		= LocalizationKey.popup_button_title_goodbye,
+				OnClick			= () =>
 					{
 						Application.OpenURL("http://www.game.example/important/close.html");
 					},
-				});
+			};
 		}
 
 		/// <summary>
